A game piece only records where it is; nothing outside it learns when that changes. After SetCoords moves the model, the displayed object stays where it was until some caller separately re-positions it. When the displayed object is attached or destroyed, nobody else is told either. Every code path that moves or removes a piece therefore has to remember to update the view by hand, which is easy to miss.

Pieces should announce their own changes so views, highlighting or sound can subscribe and follow them. These announcements are:
- a coordinate change, carrying the old and new coordinates,
- a display object being attached,
- a display object being destroyed.

Existing callers must behave exactly as they do now.

GamePiece keeps four pieces of state: its colour, its opponent's colour, its model coordinates in `coords`, and an optional `displayedObject`. `SetCoords` replaces `coords` and does nothing else. Its own summary says so: only the model coordinates change and the displayed object is not moved. `AssignDisplayedObject` accepts one GameObject and logs an error on a second attempt. `DestroyDisplayedObject` hands the object to Unity's `Destroy` and keeps the reference. None of these operations tells anyone that it happened.

In the rest of the program, the game logic calls `piece.SetCoords(destination)`. The renderer has a separate `Refresh(GamePiece)` that writes `transform.position` of the displayed object. So keeping model and view in step is a convention that every mover has to honour. The logic also talks to the displayed object directly, for example sending "TurnOff" to a highlighted piece's object. The piece is the one place that always knows when its state changes, yet it is the one place that stays silent.

What I want is for the piece to publish its own state transitions, so interested code can subscribe once instead of being called from every move site. I will use plain C# events. `System` is already imported, so `Action<...>` delegates need no new using directive. I will add three events.

`CoordsChanged` carries the piece, the previous coordinates and the new coordinates. `DisplayedObjectAssigned` carries the piece and the accepted GameObject. `DisplayedObjectDestroying` carries the piece and the GameObject that is about to be destroyed. Passing the piece as the first argument lets one handler serve many pieces, which is how a renderer would probably use it.

I considered letting `SetCoords` move the displayed object itself. The summary comment even hints at that gap. I reject it because the mapping from model coordinates to a world position, including the vertical offset for pieces, belongs to the renderer. Pulling it into the model would duplicate that logic and tie the model to one layout. An event keeps the piece free of presentation and still removes the need for every caller to remember the follow-up.

For `SetCoords` I capture the old value, assign the new one, and then call a protected virtual `OnCoordsChanged(oldCoords, newCoords)` that raises the event. The virtual hook lets a subclass react to its own moves without subscribing to itself. Its comment asks overrides to call the base so subscribers still hear about it. I copy the delegate into a local before the null check, the usual way to avoid a race between the check and the call.

I raise the event on every call, even when the new coordinates equal the old ones. Comparing would mean guessing how GameSpaceCoords defines equality, or dereferencing a possibly null argument that the current code accepts without complaint. The event documentation states this plainly.

As an example, take a piece constructed at (2, 3, 0) and moved with `SetCoords` to (3, 4, 1). Today `coords` becomes (3, 4, 1) and the displayed object keeps its old position until someone calls `Refresh`. With the change, `coords` also becomes (3, 4, 1). A subscriber then receives the piece, the old (2, 3, 0) and the new (3, 4, 1), and can reposition the object itself. With no subscribers, which is the case for every existing caller, the two behave identically.

`AssignDisplayedObject` keeps its guard and its error message exactly. After storing the object it raises `DisplayedObjectAssigned`, but only when the stored object is not null. Passing null is silently accepted today, and announcing a null attachment would only confuse handlers.

`DestroyDisplayedObject` raises `DisplayedObjectDestroying` before calling `Destroy`, while the object is still fully usable, so a handler can detach effects or drop its own references. It raises it only when `displayedObject != null`, so calling destroy on a piece that never had an object stays quiet as it does now. `Destroy` itself is still called unconditionally, exactly as before. A second destroy call within the same frame would announce again, since Unity's null comparison only reports a destroyed object as null afterwards. I accept that; the reference-keeping behaviour described in the existing comment stays as it is.

Edge cases. The constructor sets `coords` directly and raises nothing, because no one can have subscribed yet. `ClonedCopy` in the subclasses builds a fresh piece through the constructor, so subscribers are not carried over to clones. I think that is right: search or lookahead on copied boards should not drive the real view. I say so in the comment on `ClonedCopy` so implementers are not surprised. The game logic promotes a simple piece by creating a new KingPiece, so subscriptions on the old piece do not follow the promotion. Code that cares will probably have to subscribe to the new piece, and that still has to be checked where promotion happens. I also update the class summary to mention the events.

A test should pin down several things:
- `CoordsChanged` fires once per `SetCoords` with the exact old and new values, including when they are equal.
- `DisplayedObjectAssigned` fires for the first non-null object only, and not for a rejected second assignment.
- `DisplayedObjectDestroying` fires before destruction with the same GameObject.
- A clone has no subscribers.
- With no subscribers, every existing method returns and stores the same values as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A piece in model coordinates (m, n, h); the displayed GameObject is optional and is only ever
-/// set once.
+/// set once. Interested code can subscribe to the piece's events to follow coordinate changes
+/// and the lifetime of the displayed object instead of being called after every model change.
 /// </summary>
 public abstract class GamePiece
 {
@@ -19,6 +20,23 @@
     //the displayed object for the piece
     private GameObject displayedObject;
 
+    /// <summary>
+    /// Raised after SetCoords with the piece, its previous coordinates and its new coordinates.
+    /// It is raised on every call, even when the new coordinates equal the old ones.
+    /// </summary>
+    public event Action<GamePiece, GameSpaceCoords, GameSpaceCoords> CoordsChanged;
+
+    /// <summary>
+    /// Raised once a non-null GameObject has been accepted by AssignDisplayedObject.
+    /// </summary>
+    public event Action<GamePiece, GameObject> DisplayedObjectAssigned;
+
+    /// <summary>
+    /// Raised by DestroyDisplayedObject just before the GameObject is handed to Destroy, while it
+    /// is still usable.
+    /// </summary>
+    public event Action<GamePiece, GameObject> DisplayedObjectDestroying;
+
     protected GamePiece(PlayerColor color, int m, int n, int h)
     {
         playerColor = color;
@@ -30,7 +48,7 @@
         opponentColor = playerColor.Equals(PlayerColor.black) ? PlayerColor.white : PlayerColor.black;
     }
 
-    //create a clone of this piece
+    //create a clone of this piece; subscribers to its events are not carried over to the clone
     public abstract GamePiece ClonedCopy();
 
     //return an array of all available normal(not-hitting) coordinates
@@ -67,11 +85,27 @@
     }
 
     /// <summary>
-    /// Only the model coordinates change; the displayed object is not moved here.
+    /// Only the model coordinates change; the displayed object is not moved here. Subscribers to
+    /// CoordsChanged are told about the move so they can update the display themselves.
     /// </summary>
     public void SetCoords(GameSpaceCoords newCoords)
     {
+        GameSpaceCoords oldCoords = coords;
         coords = newCoords;
+        OnCoordsChanged(oldCoords, newCoords);
+    }
+
+    /// <summary>
+    /// Called after the coordinates have been replaced. Subclasses that override it should call
+    /// the base implementation so that subscribers are still notified.
+    /// </summary>
+    protected virtual void OnCoordsChanged(GameSpaceCoords oldCoords, GameSpaceCoords newCoords)
+    {
+        Action<GamePiece, GameSpaceCoords, GameSpaceCoords> handler = CoordsChanged;
+        if (handler != null)
+        {
+            handler(this, oldCoords, newCoords);
+        }
     }
 
     public void AssignDisplayedObject(GameObject gameObject) 
@@ -82,6 +116,12 @@
             return;
         }
         displayedObject = gameObject;
+
+        Action<GamePiece, GameObject> handler = DisplayedObjectAssigned;
+        if (handler != null && displayedObject != null)
+        {
+            handler(this, displayedObject);
+        }
     }
 
     public GameObject GetDisplayedObject()
@@ -92,7 +132,12 @@
     public void DestroyDisplayedObject()
     {
         // Destroys the GameObject but keeps the reference to it, so a later AssignDisplayedObject
-        // is still rejected.
+        // is still rejected. Subscribers hear about it first, while the object is still usable.
+        Action<GamePiece, GameObject> handler = DisplayedObjectDestroying;
+        if (handler != null && displayedObject != null)
+        {
+            handler(this, displayedObject);
+        }
         UnityEngine.Object.Destroy(displayedObject);
     }
 }
